A backup plan keeps its weekdays as a bare bit mask, so any code that wants to know whether one day is selected, or to switch one day on or off, has to do the bit arithmetic itself. Let a plan answer and change this per weekday, leaving the stored number's meaning unchanged.

Frequency in the backup plan is an Int16 where bit 0 is Sunday and bit 6 is Saturday. The class explains that layout only in a comment and offers nothing that works with it, so the rule has to be repeated wherever a day is tested or ticked. It is easy to get wrong: with Monday and Friday selected the value is 34, and masking it directly with DayOfWeek.Friday, which is 5, gives 0, as if Friday were not chosen. The correct mask is 1 shifted left by 5, which is 32.

I want the class that owns the mask to own the arithmetic too. HasWeekday answers for one day and SetWeekday turns one day on or off. DayOfWeek is the natural parameter, since it numbers Sunday as 0 through Saturday as 6, exactly the order of the bits, so no translation table is needed. Replacing the field with seven Booleans would read well, but the number is probably saved with the settings, and other code probably reads the field directly. Frequency therefore stays a public Int16 with the same meaning.

With 34, HasWeekday gives true for Friday and false for Wednesday. Setting Wednesday gives 42, and then clearing Monday gives 40. Setting a day that is already set, or clearing one that is not, leaves the number alone, because the bit is combined with OR or masked out rather than added or subtracted. Other bits are untouched in both directions. The complement used for clearing is a small negative number that fits in Int16, so the cast loses nothing.

A test should pin both ends of the week, Sunday as 1 and Saturday as 64, then all seven days giving 127 and clearing them all returning to 0. It should also repeat a set and a clear to show that neither toggles. The comment on Frequency should point to the two methods, so that the next reader does not write the shift by hand.

@@ -345,7 +345,8 @@
 			public String Folder; // folder for all backups
 			/// <summary>
 			/// Bit mask of weekdays, with bit 0 for Sunday up to bit 6 for Saturday. Monday and
-			/// Friday give 2+32=34, every day gives 127, and 0 selects no day.
+			/// Friday give 2+32=34, every day gives 127, and 0 selects no day. The bits follow the
+			/// order of DayOfWeek; use HasWeekday and SetWeekday for a single day.
 			/// </summary>
 			public Int16 Frequency; // every weekday - bit0=sunday...bit6=saturday
 			public Boolean Overwrite; // true=overwrites existing backup, false=save all newer backups (date in filename)
@@ -386,6 +387,23 @@
 				Users=copy.Users;
 				DatabaseNumber=copy.DatabaseNumber;
 				return; }
+			/// <summary>
+			/// Tells whether the backup is selected for a weekday
+			/// </summary>
+			/// <param name="day">Weekday to look up in Frequency</param>
+			/// <returns>true=the weekday is selected</returns>
+			public Boolean HasWeekday(DayOfWeek day) {
+				return (Frequency&(1<<(int)day))!=0; }
+			/// <summary>
+			/// Selects or deselects one weekday and leaves the other days as they are
+			/// </summary>
+			/// <param name="day">Weekday to change in Frequency</param>
+			/// <param name="selected">true=select the day, false=deselect it</param>
+			public void SetWeekday(DayOfWeek day, Boolean selected) {
+				Int16 dayBit=(Int16)(1<<(int)day);
+				if(selected) Frequency|=dayBit;
+				else Frequency&=(Int16)~dayBit;
+				return; }
 		}
 		private class Titles {
 			public String Name; // title name for use
